The lookups of a user by SID, by UPN and by SAM account name each carry their own copy of the same directory search: the same filter shape, the same call for the first match, the same null check. Only the attribute differs, so any adjustment to how users are searched has to be repeated three times and can easily drift. We want that search to exist once, with the three public lookups kept as they are for callers: same signatures, same filters, same results, and the same behaviour when a search fails.

The three user lookups all do one job. Each builds a DirectorySearcher on root, sets a filter that combines objectClass=user with one attribute test, calls FindOne, and returns either the directory entry of the result or null. The text that really varies is the attribute name, which is objectSID, userPrincipalName or sAMAccountName, and the parameter whose value goes through EscapeLdapFilter. Everything else is copied, down to a local called SearchADUNameWithPath that does not describe a search by SID very well.

The cost is in maintenance. If the filter ever has to narrow the object class further, or the searcher needs another setting, three places must be changed alike, and nothing would point out the one that was forgotten. I want one private method, FindUser, that takes the root entry, the attribute name and the value, builds the filter, runs the search and returns the entry or null. Each lookup then says only which attribute it matches on.

The copies are not quite identical, and the difference matters. The SID lookup has no try around its search, so an exception from FindOne reaches its caller. The other two wrap the search and turn any exception into null. The web service calls GetUserBySID directly, and whether it relies on seeing that exception is something I would have to check, so I do not want to settle it as a side effect of a tidy-up. FindUser therefore catches nothing, and the two tolerant lookups keep their own try and catch around the call.

For the same reason FindUser receives root as a parameter instead of fetching it. In the UPN and SAM lookups the try block begins with the searcher, so getting hold of the root entry is not covered by the catch. If the shared method called GetRootDE itself, a failure there would fall inside the try and quietly become null, where today it would escape. Passing the entry in leaves that boundary exactly where it stands, at the price of one extra argument.

A single public lookup taking an attribute name would be another way to go, but GetUserByUPN and GetUserBySID are called from the pages and the web service, and their names say clearly what is being matched. Keeping the three methods and making the shared one private adds nothing new to the class's surface. The attribute argument is only ever a fixed name supplied by these methods, so it goes into the filter as it is, while the value is still escaped, now in one place. FindUser needs no instance state, so it can be static, as only its arguments and EscapeLdapFilter are involved.

Take the SAM account name user1, which I expect the escaping to leave alone since it is only letters and digits. The present lines produce the filter (&(objectClass=user)(sAMAccountName=user1)), and the new concatenation of attribute, equals sign and escaped value gives the same string. For the SID S-1-5-18 both give (&(objectClass=user)(objectSID=S-1-5-18)). When FindOne returns null, all three still return null. When it throws, the SID lookup still throws and the other two still return null. GetDirectoryEntry also stays within the try for those two, because it runs inside FindUser.

One small consequence follows in the tolerant lookups. Today a search without a match falls out of the try and reaches a final return null. Once the try block returns the result of FindUser directly, both the try and the catch always return, so that last statement could never be reached and the compiler would warn about it. It goes away, and the no-match case is answered by FindUser.

A test against a directory should pin down, for each of the three lookups, a hit on a known account and a null for an unknown one. The check most worth having is the failure case: with an unreachable root, the SID lookup should raise an exception while the UPN and SAM lookups return null, since that is the distinction a later clean-up could most easily erase.

@@ -309,15 +309,7 @@
 
             DirectoryEntry root = GetRootDE();
 
-             DirectorySearcher SearchADUNameWithPath = new DirectorySearcher(root) { Filter = "(&(objectClass=user)(objectSID=" + EscapeLdapFilter(userSID) + "))" };
-             SearchResult result = SearchADUNameWithPath.FindOne();
-
-            if (result != null)
-            {
-                return result.GetDirectoryEntry();
-            }
-
-            return null;
+            return FindUser(root, "objectSID", userSID);
         }
 
         /// <summary>
@@ -331,19 +323,11 @@
 
             try
             {
-                DirectorySearcher SearchADUNameWithPath = new DirectorySearcher(root) { Filter = "(&(objectClass=user)(userPrincipalName=" + EscapeLdapFilter(userName) + "))" };
-                SearchResult result = SearchADUNameWithPath.FindOne();
-    
-                if (result != null)
-                {
-                    return result.GetDirectoryEntry();
-                }
+                return FindUser(root, "userPrincipalName", userName);
             }
             catch {
                 return null;
             }
-
-            return null;
         }
 
         public DirectoryEntry GetUserBySamAccount(string samAccount)
@@ -352,20 +336,12 @@
           
             try
             {
-                DirectorySearcher SearchADUNameWithPath = new DirectorySearcher(root) { Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilter(samAccount) + "))" };
-                SearchResult result = SearchADUNameWithPath.FindOne();
-
-                if (result != null)
-                {
-                    return result.GetDirectoryEntry();
-                }
+                return FindUser(root, "sAMAccountName", samAccount);
             }
             catch
             {
                 return null;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -397,6 +373,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Finds the first user whose attribute matches the value.
+        /// Errors of the search are left to the caller.
+        /// </summary>
+        /// <param name="root">The entry to search from.</param>
+        /// <param name="attribute">The name of the attribute to match.</param>
+        /// <param name="value">The value to look for, not yet escaped.</param>
+        /// <returns>The user, or null when there is no match.</returns>
+        private static DirectoryEntry FindUser(DirectoryEntry root, string attribute, string value)
+        {
+            var searcher = new DirectorySearcher(root) { Filter = "(&(objectClass=user)(" + attribute + "=" + EscapeLdapFilter(value) + "))" };
+            SearchResult result = searcher.FindOne();
+
+            return result != null ? result.GetDirectoryEntry() : null;
+        }
         #endregion
 
         #region Root DE
